The button manager shows and hides its objects with the same four-line check in about a dozen places. Each one tests activeSelf and then calls SetActive: the hide block in Start, the room change, the two arrow loops, the close-up and item close-up open and close paths, and the clear button. The near-identical ShowArrows and HideArrows differ only in the direction of that check. This noise hides the real rules, such as the close button waiting for a conversation to end. Please collapse the repetition so each visibility change reads as one statement. Nothing the stage scripts or SerifManager see may change.

Most visibility changes in this class follow the same shape. To hide something, it checks `x.activeSelf` and calls `x.SetActive(false)` only if that is true. To show something, it checks `!x.activeSelf` and then calls `x.SetActive(true)`. Start has seven of these blocks in a row, one each for words, wordsClose, wordsAdbance, clearBtn, btn[2], btn[4] and itemUp's game object. TapMoveRoom uses the pattern for the room being left. GimmicAction, GimmicClose, GimmicItemAction, GimmicItemClose and EnableClearBtn use it for the close buttons, the item sprite and the clear button. ShowArrows and HideArrows are the same loop over indexes 0 and 1, one with the positive test and one with the negated test.

Nothing about any single instance is broken. The cost is readability and the risk of drift. Each instance is four lines that differ only in the object and the boolean. A reader has to compare braces to notice that the btn[2] block in GimmicAction also carries the conversation condition. The duplicated arrow loops invite someone to fix one and forget the other.

I want one private helper, SetShown(GameObject, bool), that compares `activeSelf` with the wanted state and calls SetActive only when they differ. That comparison is exactly what every existing block does. Hiding with `false` reproduces the `if (x.activeSelf) x.SetActive(false)` blocks, and showing with `true` reproduces the `if (!x.activeSelf) x.SetActive(true)` blocks. So each replacement keeps the call sequence Unity sees: the same objects, the same order, and SetActive skipped when the state already matches.

For the arrows I fold ShowArrows and HideArrows into SetArrows(bool), a single loop over indexes 0 and 1 that calls SetShown. The existing comment stays on it, saying that the close buttons are untouched, because it is still true. Both old methods are private. No caller outside the class can reach them; the stage scripts use ArrowMove, TapMoveRoom, GimmicAction and the others, and SerifManager reaches into the public btn array directly. Renaming them is therefore safe. Every internal call site switches to SetArrows(true) or SetArrows(false): TapMoveRoom, GimmicAction and GimmicClose.

In Start, the seven blocks become seven SetShown(..., false) calls in the same order, under the existing comment about finding objects before hiding them. The order matters in principle, since every object has to be found while still active. The finds all happen above this block, so hiding them in sequence keeps today's behaviour.

In GimmicAction the first block also guards against a null gimmicUpObj, which happens on the first open. I keep that as an explicit `if (gimmicUpObj != null)` around SetShown rather than building a null check into the helper. A null-tolerant helper would quietly swallow cases that today throw. One example is Room returning a cached null for a room that was inactive at its first lookup. Hiding that failure is not this task's business. The btn[2] block keeps only the conversation test in its condition, and the activeSelf half moves into the helper. The flag lookup still runs first, and the button is still shown only when no conversation is running and it is currently hidden.

GimmicItemAction shows itemUp's game object and btn[4] through the helper around the unchanged SetSprite call and flag assignment. GimmicItemClose and GimmicClose hide their close buttons through it. EnableClearBtn becomes a single call. Some lines already call SetActive unconditionally: `Room(_to).SetActive(true)`, `gimmicUpObj.SetActive(true)` and `itemUp.gameObject.SetActive(false)` in GimmicItemClose. I leave them as they are, because routing them through the helper would change their shape for no gain.

TapMoveRoom now calls Room(_from) once instead of twice. Room caches its result in the rooms dictionary, so the second call only read the cache, and nothing observable changes. If the cached value is null, the old code threw on `.activeSelf` and the new code throws on the same property inside SetShown. The failure is the same, only one frame deeper.

Take the stage 8 call GimmicAction("UpTenkey") outside a conversation, with btn[2] hidden and the arrows showing. Today the old close-up, if any, is hidden and UpTenkey is activated. The condition `!flagManager.Flag["会話"] && !btn[2].activeSelf` is true, so btn[2] is activated, and HideArrows deactivates btn[0] and btn[1]. With the helper the flag test passes, SetShown(btn[2], true) sees it inactive and activates it, and SetArrows(false) deactivates both arrows. If a conversation is running, both versions leave btn[2] hidden for SerifManager to enable later. SerifManager touches btnSprite[2] and btn[1] directly, and that path is untouched.

Take also the stage 14 call TapMoveRoom(stateNo, 4) from room 2. Today the old path deactivates Room2 if it is active, activates Room4, sets stateNo to 4 and shows any hidden arrow. The new path does the same through SetShown(Room(2), false) and SetArrows(true). An arrow that is already visible gets no SetActive call in either version.

A test would drive a scene through open close-up, open item close-up, the btn[4] close, the btn[2] close and a room change. It would assert the activeSelf of btn[0] through btn[4], itemUp and the rooms after each step, both with the 会話 flag set and with it clear. It would also check that Start leaves the seven objects inactive whatever their starting state. The public fields stateNo, gimmicUpFlg, words, clearBtn, btn and btnSprite keep their names and meaning. So every stage script, ItemManager, SerifManager and StageManager keep compiling and seeing the same state.

@@ -80,34 +80,13 @@
         itemUp = GameObject.Find("ItemUp").GetComponent<tk2dSprite>();
 
         //非アクティブだとFindで見つからないので、見つけてから隠します
-        if (words.activeSelf)
-        {
-            words.SetActive(false);
-        }
-        if (wordsClose.activeSelf)
-        {
-            wordsClose.SetActive(false);
-        }
-        if (wordsAdbance.activeSelf)
-        {
-            wordsAdbance.SetActive(false);
-        }
-        if (clearBtn.activeSelf)
-        {
-            clearBtn.SetActive(false);
-        }
-        if (btn[2].activeSelf)
-        {
-            btn[2].SetActive(false);
-        }
-        if (btn[4].activeSelf)
-        {
-            btn[4].SetActive(false);
-        }
-        if (itemUp.gameObject.activeSelf)
-        {
-            itemUp.gameObject.SetActive(false);
-        }
+        SetShown(words, false);
+        SetShown(wordsClose, false);
+        SetShown(wordsAdbance, false);
+        SetShown(clearBtn, false);
+        SetShown(btn[2], false);
+        SetShown(btn[4], false);
+        SetShown(itemUp.gameObject, false);
     }
 
     void Update ()
@@ -242,13 +221,10 @@
     //---部屋移動----------------------------------
     public void TapMoveRoom(int _from, int _to)
     {
-        if (Room(_from).activeSelf)
-        {
-            Room(_from).SetActive(false);
-        }
+        SetShown(Room(_from), false);
         Room(_to).SetActive(true);
         stateNo = _to;
-        ShowArrows();
+        SetArrows(true);
     }
 
     //部屋(Room+番号 一度非表示にするとFindで探せないので覚えておきます)
@@ -278,26 +254,21 @@
         }
     }
 
-    void ShowArrows()
+    void SetArrows(bool _shown)
     {
         // Indexes 0 and 1 are the arrows; the close buttons are untouched.
         for (int i = 0; i < 2; i++)
         {
-            if (!btn[i].activeSelf)
-            {
-                btn[i].SetActive(true);
-            }
-        }
-    }
-
-    void HideArrows()
-    {
-        for (int i = 0; i < 2; i++)
-        {
-            if (btn[i].activeSelf)
-            {
-                btn[i].SetActive(false);
-            }
+            SetShown(btn[i], _shown);
+        }
+    }
+
+    //表示状態が違う時だけ切り替える
+    void SetShown(GameObject _obj, bool _shown)
+    {
+        if (_obj.activeSelf != _shown)
+        {
+            _obj.SetActive(_shown);
         }
     }
 
@@ -305,9 +276,9 @@
     public void GimmicAction(string _upName)
     {
         //別のギミックUPが開いていたら閉じてから
-        if (gimmicUpObj != null && gimmicUpObj.activeSelf)
-        {
-            gimmicUpObj.SetActive(false);
+        if (gimmicUpObj != null)
+        {
+            SetShown(gimmicUpObj, false);
         }
         // Same rule as Room: a close-up must be active at its first lookup.
         if (!gimmicUpObjs.ContainsKey(_upName))
@@ -318,11 +289,11 @@
         gimmicUpObj.SetActive(true);
         gimmicUpFlg = true;
         //会話中なら×は会話が終わってから(SerifManager.DisableSerifで表示されます)
-        if (!flagManager.Flag["会話"] && !btn[2].activeSelf)
-        {
-            btn[2].SetActive(true);
-        }
-        HideArrows();
+        if (!flagManager.Flag["会話"])
+        {
+            SetShown(btn[2], true);
+        }
+        SetArrows(false);
     }
 
     //ギミックUPを閉じて部屋に戻る(開いていなければ何もしない)
@@ -335,11 +306,8 @@
         // gimmicUpFlg is set only in GimmicAction, after gimmicUpObj is assigned.
         gimmicUpObj.SetActive(false);
         gimmicUpFlg = false;
-        if (btn[2].activeSelf)
-        {
-            btn[2].SetActive(false);
-        }
-        ShowArrows();
+        SetShown(btn[2], false);
+        SetArrows(true);
     }
 
     //アイテムUPが開いていたらそれも閉じる
@@ -353,16 +321,10 @@
     public void GimmicItemAction(string _spriteName)
     {
         itemUpName = _spriteName;
-        if (!itemUp.gameObject.activeSelf)
-        {
-            itemUp.gameObject.SetActive(true);
-        }
+        SetShown(itemUp.gameObject, true);
         itemUp.SetSprite(_spriteName);
         gimmicItemUpFlg = true;
-        if (!btn[4].activeSelf)
-        {
-            btn[4].SetActive(true);
-        }
+        SetShown(btn[4], true);
     }
 
     //アイテムUPを閉じる(開いていなければ何もしない)
@@ -375,10 +337,7 @@
         itemUp.gameObject.SetActive(false);
         gimmicItemUpFlg = false;
         itemUpName = string.Empty;
-        if (btn[4].activeSelf)
-        {
-            btn[4].SetActive(false);
-        }
+        SetShown(btn[4], false);
         //アイテムUPのセリフも消す
         if (!flagManager.Flag["会話"])
         {
@@ -400,9 +359,6 @@
     //---クリアボタン------------------------------
     public void EnableClearBtn()
     {
-        if (!clearBtn.activeSelf)
-        {
-            clearBtn.SetActive(true);
-        }
+        SetShown(clearBtn, true);
     }
 }
